Applications that use endpoint routing never go through the conventional router middleware, so the router capture does not fire for their requests. ASP.NET Core instrumentation should also cover the point where endpoint routing dispatches a request, feeding the same router capture, so that these applications are observed like those on the older router. What is hooked today must stay hooked exactly as it is.

The constructor registers three middleware classes by full name, each with a match on `Invoke(Microsoft.AspNetCore.Http.HttpContext)` returning a `Task`. For routing, the only registered class is `Microsoft.AspNetCore.Builder.RouterMiddleware`, tied to `RouterMiddlewareCaptureInterceptorName`. An application on endpoint routing does not place that class in its pipeline; requests are matched and then dispatched by classes in the `Microsoft.AspNetCore.Routing` namespace. Nothing fails in that case. The class name simply never matches, and the router capture stays silent.

Endpoint routing has two middleware classes, so I have to choose one. `EndpointRoutingMiddleware` selects the endpoint, often very early in the pipeline, while `EndpointMiddleware` runs it near the end. The old router also sits near the end and dispatches from its own `Invoke`, so `EndpointMiddleware` is the closer counterpart. Hooking both would run the same capture twice for every ordinary request. Its `Invoke` takes an `HttpContext` and returns a `Task`, so the existing signature text fits as it stands. That text is already written out three times, and a fourth copy invites a typo that would silently disable one hook, so I move it into one private constant used by all four registrations.

I reuse the router interceptor name rather than introduce a new one, because a new name would need a matching interceptor elsewhere and the purpose is the same capture. This rests on that interceptor working from the `HttpContext` argument and not from private members of `RouterMiddleware`; that is probably so, but it still has to be checked before this ships. The opening comment counts four request points and says every middleware class has a separate interceptor. Both statements become false, so the comment has to change too.

Take a request for `/orders/5` in an application on endpoint routing. Under the present lines the dispatching class is `Microsoft.AspNetCore.Routing.EndpointMiddleware`, which equals none of the three registered names, so no router capture happens. Under the new lines it equals `EndpointMiddlewareInstrumentedClassName` and its `Invoke` goes to the router capture. The same request in an application on the conventional router matches `Microsoft.AspNetCore.Builder.RouterMiddleware` before and after, with the same signature and interceptor. Where a pipeline holds both, a request without a selected endpoint passes through `EndpointMiddleware` and may then reach the router, so the capture can run twice. An endpoint that is short-circuited during matching never reaches `EndpointMiddleware` and remains uncaptured.

The instrumentor manager creates this class with no arguments, and that keeps working; the existing public constants keep their names and values. A test should pin down that the instrumentation holds the endpoint class with the `Invoke` signature and the router interceptor name, and that the three earlier classes still carry the same signature and their own interceptor names. An integration test with one endpoint-routed request would settle the question about the interceptor.

@@ -1,6 +1,7 @@
 /*
- * Hooks four ASP.NET Core request points. The Invoke(HttpContext) method of three middleware
- * classes is routed to a separate interceptor for each class, and the generic Set method of
+ * Hooks five ASP.NET Core request points. The Invoke(HttpContext) method of four middleware
+ * classes is intercepted: the conventional router and the endpoint middleware share the router
+ * interceptor, and the other two classes have one each. The generic Set method of
  * IFeatureCollection implementations goes to the set-feature interceptor. The interface name comes
  * from the static FeatureCollectionInstrumentedInterface field, filled from
  * Libraries.AspNetCore.IFeatureCollection rather than from a string literal.
@@ -26,18 +27,34 @@
         public const string RouterMiddlewareInstrumentedClassName = "Microsoft.AspNetCore.Builder.RouterMiddleware";
         public const string UsePathBaseMiddlewareInstrumentedClassName = "Microsoft.AspNetCore.Builder.Extensions.UsePathBaseMiddleware";
 
+        /// <summary>
+        /// Runs the selected endpoint in applications that use endpoint routing, where
+        /// RouterMiddleware is not part of the pipeline.
+        /// </summary>
+        public const string EndpointMiddlewareInstrumentedClassName = "Microsoft.AspNetCore.Routing.EndpointMiddleware";
+
+        /// <summary>
+        /// Signature shared by the Invoke method of every middleware class hooked here.
+        /// </summary>
+        private const string MiddlewareInvokeSignature = "System.Threading.Tasks.Task Invoke(Microsoft.AspNetCore.Http.HttpContext)";
+
         public AspDotNetCoreInstrumentor()
         {
             Instrumentation = CreateDefaultInstrumentationInstance();
 
             Instrumentation.AddClassToInstrument(RequestServiceInstrumentedClassName,
-                new MethodMatch("System.Threading.Tasks.Task Invoke(Microsoft.AspNetCore.Http.HttpContext)", MiddlewareInvokeInterceptorName));
+                new MethodMatch(MiddlewareInvokeSignature, MiddlewareInvokeInterceptorName));
 
             Instrumentation.AddClassToInstrument(RouterMiddlewareInstrumentedClassName,
-                new MethodMatch("System.Threading.Tasks.Task Invoke(Microsoft.AspNetCore.Http.HttpContext)", RouterMiddlewareCaptureInterceptorName));
+                new MethodMatch(MiddlewareInvokeSignature, RouterMiddlewareCaptureInterceptorName));
+
+            // Endpoint routing selects the endpoint in one middleware and runs it in another. Only
+            // the one that runs it is hooked, so that an ordinary request is captured once.
+            Instrumentation.AddClassToInstrument(EndpointMiddlewareInstrumentedClassName,
+                new MethodMatch(MiddlewareInvokeSignature, RouterMiddlewareCaptureInterceptorName));
 
             Instrumentation.AddClassToInstrument(UsePathBaseMiddlewareInstrumentedClassName,
-                new MethodMatch("System.Threading.Tasks.Task Invoke(Microsoft.AspNetCore.Http.HttpContext)", UsePathBaseMiddleWareCaptureInterceptorName));
+                new MethodMatch(MiddlewareInvokeSignature, UsePathBaseMiddleWareCaptureInterceptorName));
 
             // Set is matched both by its plain signature and by the explicit interface form with
             // the IFeatureCollection prefix. In both patterns T1 is the method's own generic
